When the style lists for content items are filled and the requested style is not among those offered, because it is excluded or no longer known, the first style is selected in its place without any hint. Anyone who opens an item with such a style and saves it probably changes its look by accident. Let a control opt in to keeping the requested style: it should appear as an extra, selected entry after the offered ones, with its usual label and preview. This should work for both ways of filling the list. Controls that do not opt in must behave exactly as today.

Both list-filling methods, LoadModuleStylesListExceptGivenStyles and LoadModuleStylesListFromGivenSourceList, end the same way. They run through the style names, set found when one equals selectedStyle, and if found is still false and the list has items, they mark Items[0] as selected. That fallback makes sense for a new item that has no style yet. It is a poor answer for an item that already carries a style which this particular list does not offer.

The need comes from those two situations sharing one branch. An empty selectedStyle means that nobody has chosen anything. A non-empty selectedStyle that was not matched means that somebody chose something and the list cannot show it. The present lines treat both alike, so a real choice is replaced by whatever happens to come first, and nothing in the list tells the user that this took place. If the surrounding editor writes back the selected value on save, which it probably does, the replacement becomes permanent.

Take the provider offering Blue, Green and Plain in that order, with excludedStyles holding Green and selectedStyle equal to Green. The present loop skips Green, adds Blue and Plain with Selected set to false, leaves found false and then selects Blue. The list has two items and two image URLs, and Green is gone from it. With the new setting turned on, Blue and Plain are added as before, and Green follows as the third item and is selected. The third image URL is the one built from Modules/ContentItems/Styles/Green/Images/preview.gif. With the setting off, the result is Blue, Plain with Blue selected, as now.

The second method has the same gap through a different door. With sourceStylesToInclude holding only Plain and selectedStyle equal to Green, the present code returns a list of one item, Plain, selected. With the setting on, it becomes Plain followed by Green, with Green selected. Serving only the exclusion variant would leave the choice of loading method deciding whether a style survives, which nobody would expect from one setting on the control.

I make this opt-in, with a boolean property on the control that defaults to false. An exclusion may be a firm decision in some controls: the style does not work there, and moving to the first offered one is then the right outcome. I can't tell from these methods which callers think that way, so the default has to keep the present selection. MITEBEX_ContentItemsEditorBaseUserControl derives from this class, so it and whatever builds on it inherit the setting and can turn it on where an existing item is being edited.

The alternative the code itself suggests is an extra parameter on each method. I decide against it because whether an unoffered style may stay is a trait of the control, not of a single call, and two signatures would have to grow in step. A property also lets a page set it in markup beside the other attributes, and the existing signatures stay as they are for every derived control that calls them.

Another option is to leave the list alone and return whether the style was found, so that each control handles the miss. That hands the awkward part to every caller: building the label, building the preview path and keeping ImageUrls level with Items. Those steps already live here, so the extra entry belongs here as well.

The kept style goes at the end, not in its natural place in the provider order. For the exclusion variant its old position could be worked out, but for a style the provider no longer knows, or one missing from an explicit list, there is no position to find. Appending gives one rule for every case and leaves the offered styles at the indexes they have without the setting. The index matters because each preview URL is matched to its item by position, so the extra entry has to add one element to both collections.

To guarantee that, I move the work of adding a style into one private method, AddStyleItem, which looks up the label, creates the ListItem, sets Selected, and appends to Items and ImageUrls. The two loops hold identical copies of this today apart from indentation, and the kept entry would need a third. The method returns whether the name was the requested one, so each loop can still set found. The comparison, the resource key RCIStyle_ plus the name, the culture choice and the preview path are carried over untouched.

The decision for a miss sits in a second private method that both loaders call when found is false. If the setting is on and selectedStyle is neither null nor empty, it adds the requested style through AddStyleItem, passing the name as both style and requested style so that it comes out selected. Otherwise it selects the first item when there is one. The count check moves into that second branch, so an empty list with the setting off still ends with nothing selected and no index error.

The empty-name test is essential. Without it, a new item with no style would get a blank extra entry whose preview path has an empty segment, and that blank would be selected. With it, a control that has the setting on and passes null or an empty string still gets the first offered style, just as today. One case does differ with the setting on: an empty sourceStylesToInclude together with a requested Green now gives a list holding Green alone, selected, where the present code gives an empty list. The remark on that method says an empty array leaves nothing selected, so it needs a qualifier.

Two limits are worth stating. The match stays case-sensitive, so a requested "green" against an offered "Green" counts as not offered, and with the setting on both entries appear. Loosening the comparison would alter which item is selected for controls that never opted in, so I leave it. Also, a style that has been removed altogether may have no preview image any more; the entry then probably shows a broken picture, but its value is preserved, which is the point of the setting.

The setting is a plain property and is not kept in view state. A value given in markup is applied again whenever the control is built, and a control that sets it in code has to do so before it calls one of the loading methods, because the value is read only then. The property remark should say so, as setting it afterwards has no effect on a list that is already filled.

A test should run both loaders with the setting off and on. With it off, an unoffered Green must give the same items, URLs and first-item selection as now. With it on, Green must be last, be the only selected item, and have its own URL at the same index, with Items and ImageUrls of equal length. It should also cover a requested style that is offered, which must not appear twice, a null and an empty selectedStyle with the setting on, and an empty source list with the setting in either position.

@@ -4,7 +4,8 @@
  * extension against the provider's allowed list. They also fill a radio-button list with styles,
  * either from the provider's style source minus exclusions or from an explicit list. Each added
  * style gets a localized label and a preview image URL, and the requested style is selected,
- * falling back to the first item.
+ * falling back to the first item. A control can instead be set to keep a requested style that is
+ * not among the offered ones.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Decides what the style lists do with a requested style that they do not offer. False, the
+        /// default, selects the first item instead. True appends the requested style after the
+        /// offered ones and selects it, so that an existing choice is not replaced silently.
+        /// Read while a list is being filled, so it must be set before that; not kept in view state.
+        /// </summary>
+        [Localizable(false)]
+        [Bindable(false)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool KeepUnavailableSelectedStyle
+        {
+            get;
+            set;
+        }
+
         [Browsable(false)]
         [Localizable(false)]
         [Bindable(false)]
@@ -134,13 +151,14 @@
         /// Items and ImageUrls are cleared and appended together so each preview URL keeps the same
         /// index as its list item. A null excludedStyles includes every key. Labels come from the
         /// resource "RCIStyle_" plus the style name and fall back to the raw name. The comparison
-        /// with selectedStyle is case-sensitive.
+        /// with selectedStyle is case-sensitive. A requested style that is excluded or unknown is
+        /// replaced by the first item, or appended and selected when KeepUnavailableSelectedStyle
+        /// is true.
         /// </summary>
         protected void LoadModuleStylesListExceptGivenStyles(MITEBEX_RadioButtonList stylesDDL, string selectedStyle, string[] excludedStyles)
         {
             stylesDDL.Items.Clear();
             stylesDDL.ImageUrls.Clear();
-            ListItem li;
             MITEBEX_ICode[] allStyles = ContentItemsProvider.StylesSource.GetAllKeys();
             bool found = false;
             foreach (MITEBEX_ICode code in allStyles)
@@ -148,64 +166,74 @@
                 string styleName = code.Value;
                 if (excludedStyles == null || !excludedStyles.Contains(styleName))
                 {
-                    string localizedStyleName = MITEBEX_Utils.GetFirstNotEmptyAndNotNullString(
-                        LorneRex.Resources.ResourceManager.GetString("RCIStyle_" + styleName, CultureInfo.CurrentUICulture??CultureInfo.CurrentCulture),
-                        styleName
-                        );
-                    li = new ListItem(localizedStyleName, styleName);
-                    if (selectedStyle == styleName)
+                    if (AddStyleItem(stylesDDL, styleName, selectedStyle))
                     {
-                        li.Selected = true;
                         found = true;
                     }
-                    else
-                    {
-                        li.Selected = false;
-                    }
-                    stylesDDL.Items.Add(li);
-                    stylesDDL.ImageUrls.Add(MITEBEX_UrlPath.SimpleCombine(ApplicationLocationDescriptor.ApplicationUrl, "Modules/ContentItems/Styles/" + styleName + "/Images/preview.gif"));
-                }
-            }
-            // If the requested style was excluded or missing, the first item is selected; an empty
-            // list leaves nothing selected.
-            if (!found && stylesDDL.Items.Count > 0)
-            {
-                stylesDDL.Items[0].Selected = true;
+                }
+            }
+            if (!found)
+            {
+                SelectWhenStyleNotOffered(stylesDDL, selectedStyle);
             }
         }
 
         /// <summary>
         /// Same filling and selection rules as the exclusion variant, but the names come straight
         /// from sourceStylesToInclude. A null array throws in the foreach, and an empty array
-        /// leaves nothing selected.
+        /// leaves nothing selected unless KeepUnavailableSelectedStyle adds the requested style.
         /// </summary>
         protected void LoadModuleStylesListFromGivenSourceList(MITEBEX_RadioButtonList stylesDDL, string selectedStyle, string[] sourceStylesToInclude)
         {
             stylesDDL.Items.Clear();
             stylesDDL.ImageUrls.Clear();
-            ListItem li;
             bool found = false;
             foreach (string styleName in sourceStylesToInclude)
             {
-                string localizedStyleName = MITEBEX_Utils.GetFirstNotEmptyAndNotNullString(
-                    LorneRex.Resources.ResourceManager.GetString("RCIStyle_" + styleName, CultureInfo.CurrentUICulture??CultureInfo.CurrentCulture),
-                    styleName
-                    );
-                li = new ListItem(localizedStyleName, styleName);
-                if (selectedStyle == styleName)
-                {
-                    li.Selected = true;
+                if (AddStyleItem(stylesDDL, styleName, selectedStyle))
+                {
                     found = true;
                 }
-                else
-                {
-                    li.Selected = false;
-                }
-                stylesDDL.Items.Add(li);
-                stylesDDL.ImageUrls.Add(MITEBEX_UrlPath.SimpleCombine(ApplicationLocationDescriptor.ApplicationUrl, "Modules/ContentItems/Styles/" + styleName + "/Images/preview.gif"));
-            }
-            if (!found && stylesDDL.Items.Count > 0)
-            {
+            }
+            if (!found)
+            {
+                SelectWhenStyleNotOffered(stylesDDL, selectedStyle);
+            }
+        }
+
+        /// <summary>
+        /// Appends one style with its localized label and its preview URL, so that Items and
+        /// ImageUrls always grow together. Returns true when the style is the requested one, in
+        /// which case the new item is selected.
+        /// </summary>
+        private bool AddStyleItem(MITEBEX_RadioButtonList stylesDDL, string styleName, string selectedStyle)
+        {
+            string localizedStyleName = MITEBEX_Utils.GetFirstNotEmptyAndNotNullString(
+                LorneRex.Resources.ResourceManager.GetString("RCIStyle_" + styleName, CultureInfo.CurrentUICulture??CultureInfo.CurrentCulture),
+                styleName
+                );
+            bool isRequested = selectedStyle == styleName;
+            ListItem li = new ListItem(localizedStyleName, styleName);
+            li.Selected = isRequested;
+            stylesDDL.Items.Add(li);
+            stylesDDL.ImageUrls.Add(MITEBEX_UrlPath.SimpleCombine(ApplicationLocationDescriptor.ApplicationUrl, "Modules/ContentItems/Styles/" + styleName + "/Images/preview.gif"));
+            return isRequested;
+        }
+
+        /// <summary>
+        /// Called when none of the offered styles is the requested one. A null or empty request
+        /// means that no style was chosen yet, so it is never kept as an item of its own.
+        /// </summary>
+        private void SelectWhenStyleNotOffered(MITEBEX_RadioButtonList stylesDDL, string selectedStyle)
+        {
+            if (KeepUnavailableSelectedStyle && !string.IsNullOrEmpty(selectedStyle))
+            {
+                // Added last, so the offered styles keep their order and their indexes.
+                AddStyleItem(stylesDDL, selectedStyle, selectedStyle);
+            }
+            else if (stylesDDL.Items.Count > 0)
+            {
+                // An empty list leaves nothing selected.
                 stylesDDL.Items[0].Selected = true;
             }
         }
